The FormatText tests check the default lists only by picking a few options out of the rendered HTML, so a missing or reordered default entry would go unnoticed. After custom lists are set, only the font size and colour selects are checked in the HTML. The alignment and style selects are not checked, and null is tried on only two of the four lists. I want cases that tie every default entry to its rendered option in list order, show that a custom list keeps the order it was given, and cover the alignment and style lists the same way as the other two.

The first test renders a FormatText with ID "ft" and looks for a handful of fragments. These include the 72 size option, the BoldItalic style option, the Pink colour option and the Justified alignment option. Nothing checks that the other entries in the default lists show up, or that they appear in the order the lists give. The allowed-lists test asserts the exact default strings, so those strings are already pinned. What is not tied to them is the rendered HTML. If an entry went missing from the render, no test would fail.

The most direct fix is to let the defaults drive the check. I render a fresh control and read its four Allowed lists. I split each list on commas, then split each entry on '#'. Text before the '#' is the option text. Text after it is the value. A font size entry has no '#', so both parts are the same string. Taking the last part as the value covers both shapes without a special case. For each entry I look up the exact option tag and require it to sit after the previous entry's option. I reset that position for each list, because the selects are separate. Within one select a larger index means later.

Take "Regular#0" as an example. It should give the fragment `<option value="0">Regular</option>`. "8" should give `<option value="8">8</option>`. The value "0" also appears in "Default#0", but the option text differs, so the two fragments never match each other. Alignment option tags are distinct from style tags. Default, Left, Centered, Right and Justified are all distinct from each other, so every IndexOf lands inside the right select.

I prefer this over a long fixed list of InlineData fragments. That list would repeat the defaults a second time and could drift from the strings the allowed-lists test already asserts. Reading the properties keeps one source of truth in the test file.

The comment in the allowed-lists test says stored sizes remain "in the order given", but the only example given is already in ascending order. That would pass even if the control sorted the list. So I add a case that sets AllowedTextColor to "Pink#555555,Black#111111" and AllowedFontSize to "72,8", then matches each select as a whole. Colours are stored lower case, so I expect `<option value="555555">pink</option>` followed by `<option value="111111">black</option>`. The size select should show 72 before 8. A select sorted by value or text would fail the colour pattern, and a numerically sorted size select would fail the size pattern.

In the allowed-lists test, the alignment and style lists are set to "Left#1 ,RIGHT#3" and "Bold#2". Their stored forms are asserted, but the only rendered check on them is that Justified is gone. By the rule the test already states for "red#aa", "left#1,right#3" should render as value 1 with text left, then value 3 with text right, in a select holding nothing else. "bold#2" should render as a lone option with value 2 and text bold. I add two regex matches in the same shape as the existing ones. These show that the select is really built from the new lists and not merely missing one entry.

The test name promises that null is ignored. Only AllowedFontSize and AllowedTextColor are set to null after their real values, though. I set AllowedTextAlignment and AllowedFontStyle to null as well, right after their values. The existing equality assertions then prove that those two setters also keep the earlier value. Because the lines above now set all four lists, the comment about null must speak of the values on the lines above rather than a single line. The file header also needs a word about default entries and list order, since the file now covers those.

No check is dropped or loosened. The Render helper stays as it is for the other test class that calls it. The new tests use only string operations and xunit asserts, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * These tests check FormatTextBox's FormatText by rendering it to HTML. They cover its labelled
- * lists and text area, UserName and Text, and the comma lists that fill its selects.
+ * lists and text area, UserName and Text, and the comma lists that fill its selects, including
+ * that every default entry becomes an option and that options keep the order of their list.
  */
 using System.IO;
 using System.Web.UI;
@@ -28,6 +29,33 @@
 			"Text Alignment:<select", "<option value=\"4\">Justified</option>",
 			"<textarea", "name=\"ft$txtUserData\"" })
 			Assert.Contains(part, html);
+	}
+
+	[Fact]
+	public void EveryDefaultEntryBecomesAnOptionInListOrder() {
+		var control = new FormatText { ID = "ft" };
+		var html = Render(control);
+		foreach (var list in new[] {
+			control.AllowedFontSize, control.AllowedFontStyle,
+			control.AllowedTextColor, control.AllowedTextAlignment }) {
+			var previous = -1;
+			foreach (var entry in list.Split(',')) {
+				// "Regular#0" gives text Regular and value 0; a size such as "8" is both.
+				var parts = entry.Split('#');
+				var option = "<option value=\"" + parts[parts.Length - 1] + "\">" + parts[0] + "</option>";
+				var position = html.IndexOf(option);
+				Assert.True(position > previous, option);
+				previous = position;
+			}
+		}
+	}
+
+	[Fact]
+	public void CustomListsKeepTheOrderGiven() {
+		var control = new FormatText { ID = "ft", AllowedTextColor = "Pink#555555,Black#111111", AllowedFontSize = "72,8" };
+		var html = Render(control);
+		Assert.Matches("<select[^>]*>\\s*<option value=\"555555\">pink</option>\\s*<option value=\"111111\">black</option>\\s*</select>", html);
+		Assert.Matches("<select[^>]*>\\s*<option value=\"72\">72</option>\\s*<option value=\"8\">8</option>\\s*</select>", html);
 	}
 
 	[Fact]
@@ -59,9 +87,11 @@
 		control.AllowedTextAlignment = "Left#1 ,RIGHT#3";
 		control.AllowedTextColor = " Red#AA ";
 		control.AllowedFontStyle = "Bold#2";
-		// Setting null leaves the value set on the line above.
+		// Setting null leaves the values set on the lines above.
 		control.AllowedFontSize = null;
 		control.AllowedTextColor = null;
+		control.AllowedTextAlignment = null;
+		control.AllowedFontStyle = null;
 		Assert.Equal("10,12", control.AllowedFontSize);
 		Assert.Equal("left#1,right#3", control.AllowedTextAlignment);
 		Assert.Equal("red#aa", control.AllowedTextColor);
@@ -72,6 +102,9 @@
 		// An entry "red#aa" becomes an option whose text comes before the # and whose value comes
 		// after it.
 		Assert.Matches("<select[^>]*>\\s*<option value=\"aa\">red</option>\\s*</select>", html);
+		// The alignment and style selects hold just the stored entries, split the same way.
+		Assert.Matches("<select[^>]*>\\s*<option value=\"1\">left</option>\\s*<option value=\"3\">right</option>\\s*</select>", html);
+		Assert.Matches("<select[^>]*>\\s*<option value=\"2\">bold</option>\\s*</select>", html);
 		// The alignment list no longer offers Justified.
 		Assert.DoesNotContain("Justified", html);
 	}
